The timeline service can only walk a topic's history backwards. GetPreviousPage loads entries older than a date, and HasNews says whether anything arrived after a date. There is no way to fetch only what arrived after that date. A client that learns there is news has to reload the newest page and merge it with what it already holds. If more entries arrived than one page holds, it cannot reliably close the gap. We want the timeline to be pageable forwards from a date as well as backwards, with the same page and row-count options.

The interface describes how a client reads a topic: GetTimelinePage loads the newest page, GetPreviousPage loads older entries relative to a date, and HasNews answers whether anything exists after a given date. The HasNews comment frames it as a check to make "before reloading the timeline". That wording reflects the gap. The only way to act on a positive answer is to go back through GetTimelinePage, which always starts from the newest entry, and not from the point the client has already reached.

Take a client that has shown topic 42 up to an entry dated 10:00 and then calls HasNews(42, 10:00), which returns true. Today its only option is GetTimelinePage(42) or GetTimelinePage(42, rowNumber). That returns the newest page, which may overlap what the client already has, so it has to de-duplicate. If more entries arrived than that page holds, the page does not reach back to 10:00 at all. Nothing in the interface walks forwards from 10:00, so the client has to page backwards from the top with GetPreviousPage until it meets its own data again. The timeline is effectively one-directional, and incremental refresh is awkward.

The fix that follows the shape of the file is a forward counterpart to GetPreviousPage. I will call it GetNextPage. It takes a topic id, a since date and a page, plus an overload that also takes rowNumber, exactly mirroring the two GetPreviousPage overloads. With it, the same client calls GetNextPage(42, 10:00, page) and gets only entries strictly after 10:00, one page at a time, with no overlap and no gap. I name the date parameter since rather than fromDate to match HasNews. That way a caller passes the same value to both, and it is clear the two calls form a pair: first ask, then fetch.

I considered reusing the existing GetTimelinePage(long topicId, DateTime fromDate) overloads. They already take a date, but the surrounding comment only describes the overloads without fromDate as loading "the newest page" and says nothing of what these ones load. Giving them a forward-paging meaning would change what current callers get, which I must not do. Adding an optional direction flag to GetPreviousPage was the other obvious route. That would make a method whose name says "previous" return newer entries, and it would also change the signature existing code compiles against. Separate, plainly named methods keep every current call untouched.

I am not adding a one-argument GetNextPage without a page. GetPreviousPage has no such overload either, and the page-less convenience pattern belongs to GetTimelinePage. Keeping the two paging families symmetrical is easier to document and to implement.

The semantics need to be written down carefully, because the existing comments are terse. The summary says entries newer than since. The param comment states that entries strictly after since are returned, so an entry stamped exactly 10:00, which the client already shows, does not come back. Page is said to be counted the same way as in GetPreviousPage. I deliberately do not commit to zero- or one-based paging in this file, since that is decided by whatever backs GetPreviousPage today and probably has to stay consistent with it. rowNumber keeps the meaning the existing comment gives it: how many rows each page holds.

Several comments need updating so they stay true. The interface summary should say the timeline can be paged in both directions. The GetPreviousPage comment should point at its new counterpart. The GetTimelinePage comment should say that a client following a topic passes its newest entry's date to GetNextPage instead of reloading the newest page. The HasNews comment no longer describes the only follow-up as "reloading the timeline", so it should name GetNextPage and say to use the same since date. None of these comment changes alter behaviour, but leaving them as they are would make the documentation contradict the new methods.

Adding members to an interface means every class implementing ITimelineService has to provide them. Those implementations live elsewhere and probably build their requests much as GetPreviousPage does, with the date comparison reversed. They will need updating together with this. No caller of the existing members is affected: every current signature, name and return type stays exactly as it is.

A test for an implementation should pin down four things. Strictness: an entry dated exactly at since is excluded, and one a tick later is included. Page boundaries: with rowNumber 2 and five newer entries, successive pages hold two, two and one entries. Empty results: a since later than the newest entry yields an empty page rather than an error. Agreement with HasNews: whenever HasNews(topic, since) is false, GetNextPage for the first page with the same since returns nothing, and whenever it is true, that page is not empty.

@@ -6,12 +6,14 @@
 namespace WelvaDex.Data.Source
 {
     /// <summary>
-    /// Topic timeline and messages.
+    /// Topic timeline and messages. The timeline can be paged backwards from a date
+    /// (older entries) or forwards from a date (newer entries).
     /// </summary>
     public interface ITimelineService : ISource
     {
         /// <summary>
         /// Loads the page of entries older than fromDate; page selects which page.
+        /// GetNextPage is the counterpart for entries newer than a date.
         /// </summary>
         Task<TimelinePage> GetPreviousPage(long topicId, DateTime fromDate, int page);
         
@@ -21,7 +23,27 @@
         Task<TimelinePage> GetPreviousPage(long topicId, DateTime fromDate, int rowNumber, int page);
 
         /// <summary>
+        /// Loads the page of entries newer than since; page selects which page,
+        /// counted the same way as in GetPreviousPage.
+        /// </summary>
+        /// <param name="topicId">Topic whose timeline is read.</param>
+        /// <param name="since">Only entries strictly after this date are returned.</param>
+        /// <param name="page">Which page of the newer entries to load.</param>
+        Task<TimelinePage> GetNextPage(long topicId, DateTime since, int page);
+
+        /// <summary>
+        /// Loads the page of entries newer than since; rowNumber sets how many rows each page holds.
+        /// </summary>
+        /// <param name="topicId">Topic whose timeline is read.</param>
+        /// <param name="since">Only entries strictly after this date are returned.</param>
+        /// <param name="rowNumber">How many rows each page holds.</param>
+        /// <param name="page">Which page of the newer entries to load.</param>
+        Task<TimelinePage> GetNextPage(long topicId, DateTime since, int rowNumber, int page);
+
+        /// <summary>
         /// Overloads without fromDate load the newest page; rowNumber sets its size.
+        /// To follow a topic afterwards, pass the date of the newest loaded entry to
+        /// GetNextPage instead of reloading this page.
         /// </summary>
         Task<TimelinePage> GetTimelinePage(long topicId);
 
@@ -32,7 +54,8 @@
         Task<TimelinePage> GetTimelinePage(long topicId, DateTime fromDate, int rowNumber);
 
         /// <summary>
-        /// Lets callers check for entries after since before reloading the timeline.
+        /// Lets callers check for entries after since before loading them with
+        /// GetNextPage, using the same since date.
         /// </summary>
         Task<bool> HasNews(long topicId, DateTime since);
 
